The updater writes every line of a month into a single file, and nothing limits how big that file gets. A month with many update runs, or a run stuck in a retry loop, leaves one very large log that is slow to open and send. Once a month's file reaches a fixed size, later lines should go into numbered continuation files for the same month. The first file keeps its current name. Cleanup must also remove continuation files older than the six-month window, without touching any other file that only looks similar.

Today Write builds the file name as FileNamePrefix plus the current month formatted as yyyyMM plus FileExtension. It then calls File.AppendAllText on that path inside the SyncRoot lock. The only rollover is the calendar. Every line written in March 2025 lands in EmbeddedUpdater_202503.log however large that file already is. The retention cleanup bounds how many months are kept, but it does nothing about the size of a single month. The updater is probably run again and again against the same target folder, and the error lines carry full exception text with stack traces. A month of repeated failures can therefore grow the file without limit.

Size-based rollover inside a month fits the existing shape better than switching to daily files. Daily files would change the format IsExpiredMonthFile parses and scatter a month's history across thirty files. The unnumbered monthly name stays exactly what it is now, so anything that already looks for EmbeddedUpdater_yyyyMM.log still finds the start of the month. When that file reaches a size limit, the next line goes to EmbeddedUpdater_yyyyMM_1.log, then _2, and so on. The comment in IsExpiredMonthFile already mentions EmbeddedUpdater_yyyyMM_1.log as a name it never deletes. That is precisely the gap: with numbered parts in use, the cleanup has to recognise them, or old parts would pile up forever.

I set the limit as MaxFileBytes, 4 MB, and cap the part number at MaxPartIndex, 99. A part counts as full once its length is at least MaxFileBytes. The line that pushes a part across the limit is still appended to it, so a part can end a little above 4 MB, by at most one entry. I prefer that to measuring the encoded line first, because a single long exception entry should never be split across two files.

When all parts up to MaxPartIndex are full, the last part keeps growing. I weighed dropping lines instead. The updater's logs are mostly read after a failed update, and the entry that matters is usually the last one, so losing it to protect disk space is the wrong trade. With 99 parts of 4 MB each, reaching the cap already means something far outside normal behaviour. The cap mainly keeps the probing loop finite.

Choosing the part happens in a new ResolveLogFilePath(directory, month), called from Write under SyncRoot. Probing from part 0 on every write would cost one FileInfo lookup per existing full part per line. So the method remembers the month, the directory and the part index it settled on in three static fields, partMonth, partDirectory and partIndex. SyncRoot's summary says what it guards, so that comment has to list the new state as well.

On each call, the method resets to part 0 when either the month or the directory differs from the remembered one. The directory can change because lines written before Init go to the base directory and later ones go to the log folder under the target. From the remembered index it checks the candidate file. If the file does not exist or is under the limit, that path is returned. Otherwise the index advances.

Each write therefore checks only the current part's length, one FileInfo per line. Checking on every write rather than trusting the cache also matters because the lines carry a pid. Another updater process may be appending to the same part at the same time, and re-reading the length notices when that process has filled it. If the other process has already moved on to a higher part, the loop skips over the full parts and catches up. The index only moves forward within a month, which is right because parts are never shrunk while the month lasts.

BuildLogFileName(month, part) produces the two name forms. Part 0 gives prefix, month and extension, identical to today's name. Any other part inserts PartSeparator, the '_' character, and the part number formatted with InvariantCulture. Write now computes the month once, resolves the path, and passes that path to File.AppendAllText instead of combining a directory and a name. Its comment about names changing with the calendar month is updated to mention parts.

The line format, the encoding and the swallowing of exceptions are unchanged. If FileInfo throws, for example on an access error, the exception goes to the same catch in Write as any append failure would today.

The cleanup side changes only in IsExpiredMonthFile. The GetFiles pattern, prefix plus "*" plus extension, already matches numbered parts, so the search needs no change. The check used to insist that the middle of the name was exactly six characters. Now the middle must be at least six characters. If it is longer, the seventh character must be the separator and everything after it must be ASCII digits, with at least one digit. The first six characters are then parsed as yyyyMM exactly as before, and the result is compared against firstKeptMonth.

I keep the digit check strict on purpose. A file someone renamed by hand, such as EmbeddedUpdater_202403_old.log, or a copy like EmbeddedUpdater_202403 - copy.log, does not look like something this class wrote. It must stay untouched, just as the present rule leaves it alone. The comment above the check currently says the _1 name is never deleted, which becomes false, so I rewrite it to describe the two accepted forms.

Here is how this plays out on concrete names in March 2025. firstKeptMonth is the first of March minus five months, which is 1 October 2024. EmbeddedUpdater_202409.log has a six-character middle and parses as September 2024. That is earlier than October, so it is deleted, as it is today. EmbeddedUpdater_202403_1.log has the middle "202403_1", eight characters. Under the present lines monthLength is 8, not 6, so it returns false and the file survives forever. Under the new lines the suffix "_1" passes the separator and digit test, "202403" parses as March 2024, and the file is deleted. EmbeddedUpdater_202412_3.log parses as December 2024, which is not earlier than October, so it is kept. EmbeddedUpdater_202403_old.log fails the digit test under the new lines and is kept under both.

On the writing side, suppose EmbeddedUpdater_202503.log is already 4,194,304 bytes, exactly MaxFileBytes, and no numbered part exists. Today the next line is appended to that file. With the change, ResolveLogFilePath sees a length that is not below the limit and advances to part 1. Because EmbeddedUpdater_202503_1.log does not exist, that path is returned and File.AppendAllText creates it. If the base file were 4,194,000 bytes, the line would still go there, leaving it slightly over the limit. The next write would then move on.

The header comment at the top of the file and the Chinese class summary both describe the rollover as monthly only, and the summary describes the deletion rule as yyyyMM-only. Both get corrected to mention numbered parts, the limit, the behaviour at the cap, and the wider deletion rule.

A test should pin down several things. IsExpiredMonthFile must accept yyyyMM and yyyyMM_N for digits-only N, and reject a bare trailing "_", letters after the separator, and a middle shorter than six characters. A write against a pre-sized base file must land in _1. A month change must return to the unnumbered name even when the previous month had parts. The callers only use Info, Error and Init, whose signatures and output lines stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to one log file per month, under the target program's folder once Init
- * has run. Every Write takes the SyncRoot lock, runs the old-log cleanup the first time only,
- * creates the folder and appends a line. Any exception there is swallowed so logging never stops
+ * has run; a month whose file reaches the size limit continues in numbered parts. Every Write takes
+ * the SyncRoot lock, runs the old-log cleanup the first time only, creates the folder, picks the
+ * month's current part and appends a line. Any exception there is swallowed so logging never stops
  * an update. Cleanup is coordinated across processes by a named mutex taken without waiting, and
- * it deletes only monthly files older than the retention window. Until Init sets logDirectory,
+ * it deletes only monthly files and their parts older than the retention window. Until Init sets logDirectory,
  * writes go straight to the application's base directory.
  */
 using System;
@@ -20,8 +21,10 @@
     /// 日志写入 log\{主程序文件名无扩展}\update\EmbeddedUpdater_yyyyMM.log（位于主程序所在目录下）。
     /// 若尚未确定目标程序路径，以 AppDomain.CurrentDomain.BaseDirectory 兜底。
     /// 编码：UTF‑8 无 BOM。
-    /// 滚动：按月命名，保留含当月在内的 6 个月份。CleanupOldLogs() 在 Mutex.WaitOne(0) 成功后
-    /// 只删除文件名能解析为 yyyyMM 且月份早于保留窗口首月的文件。
+    /// 滚动：按月命名；当月文件达到 MaxFileBytes 后依次写入 EmbeddedUpdater_yyyyMM_1.log、_2 …，
+    /// 最多到 MaxPartIndex，之后最后一个分卷继续追加。保留含当月在内的 6 个月份。
+    /// CleanupOldLogs() 在 Mutex.WaitOne(0) 成功后只删除文件名能解析为 yyyyMM 或 yyyyMM_数字
+    /// 且月份早于保留窗口首月的文件。
     /// 写日志前都先获取 SyncRoot，避免多线程写日志时产生文件句柄竞争。
     /// </summary>
     internal static class UpdaterLogger
@@ -33,10 +36,13 @@
         private const string FileExtension = ".log";
         private const int RetentionMonths = 6;
         private const string CleanupMutexName = "Global\\EvneNix_UpdateLogClean";
-
-        /// <summary>
-        /// SyncRoot guards logDirectory, cleanupDone and the file append, so lines from different
-        /// threads are not interleaved.
+        private const char PartSeparator = '_';
+        private const long MaxFileBytes = 4L * 1024 * 1024;
+        private const int MaxPartIndex = 99;
+
+        /// <summary>
+        /// SyncRoot guards logDirectory, cleanupDone, the remembered log part and the file append,
+        /// so lines from different threads are not interleaved.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
@@ -46,6 +52,13 @@
         /// </summary>
         private static bool cleanupDone;
         private static string logDirectory;
+        /// <summary>
+        /// The month, directory and part index the last write went to, so that each write only
+        /// checks the length of the current part instead of probing from the unnumbered file.
+        /// </summary>
+        private static string partMonth;
+        private static string partDirectory;
+        private static int partIndex;
 
         /// <summary>根据待替换的主程序路径确定日志目录。</summary>
         public static void Init(string targetPath)
@@ -120,10 +133,12 @@
                         : logDirectory;
                     Directory.CreateDirectory(directory);
 
-                    // The name changes with the calendar month, so a new file starts with the
-                    // first write of each month; the format matches what IsExpiredMonthFile
-                    // parses.
-                    var fileName = FileNamePrefix + DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture) + FileExtension;
+                    // The month part of the name changes with the calendar month, so a new file
+                    // starts with the first write of each month; within a month a full part moves
+                    // the writes on to the next numbered part. Both forms match what
+                    // IsExpiredMonthFile parses.
+                    var month = DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                    var filePath = ResolveLogFilePath(directory, month);
                     // Each line holds the timestamp, [pid=N], the optional [ERROR] prefix and the
                     // message, ending with its own newline so appends stay one entry per line.
                     var line = string.Format(
@@ -134,13 +149,56 @@
                         errorPrefix,
                         message,
                         Environment.NewLine);
-                    File.AppendAllText(Path.Combine(directory, fileName), line, Utf8NoBom);
+                    File.AppendAllText(filePath, line, Utf8NoBom);
                 }
             }
             catch (Exception)
             {
                 // 日志不能反过来影响升级流程
             }
+        }
+
+        /// <summary>
+        /// Picks the part of the given month that the next line goes to: the unnumbered file first,
+        /// then EmbeddedUpdater_yyyyMM_1.log, _2 and so on. A part counts as full once its length
+        /// reaches MaxFileBytes; the line that crosses the limit still goes into it, so a part can
+        /// end slightly above the limit. Once MaxPartIndex is reached that last part keeps growing
+        /// rather than losing lines. Called under SyncRoot from Write.
+        /// </summary>
+        private static string ResolveLogFilePath(string directory, string month)
+        {
+            if (!string.Equals(partMonth, month, StringComparison.Ordinal)
+                || !string.Equals(partDirectory, directory, StringComparison.OrdinalIgnoreCase))
+            {
+                // A new month or a directory switched by Init starts probing again from the
+                // unnumbered part.
+                partMonth = month;
+                partDirectory = directory;
+                partIndex = 0;
+            }
+
+            while (partIndex < MaxPartIndex)
+            {
+                // The length is read on every write because another updater process may be
+                // appending to the same part.
+                var candidate = Path.Combine(directory, BuildLogFileName(month, partIndex));
+                var info = new FileInfo(candidate);
+                if (!info.Exists || info.Length < MaxFileBytes)
+                {
+                    return candidate;
+                }
+
+                partIndex++;
+            }
+
+            return Path.Combine(directory, BuildLogFileName(month, MaxPartIndex));
+        }
+
+        private static string BuildLogFileName(string month, int part)
+        {
+            return part == 0
+                ? FileNamePrefix + month + FileExtension
+                : FileNamePrefix + month + PartSeparator + part.ToString(CultureInfo.InvariantCulture) + FileExtension;
         }
 
         private static void EnsureCleanedOnce()
@@ -258,17 +316,35 @@
                 return false;
             }
 
-            // Only a six-character middle is considered, so a name like
-            // EmbeddedUpdater_yyyyMM_1.log, with an eight-character middle, is never deleted.
-            var monthLength = fileName.Length - FileNamePrefix.Length - FileExtension.Length;
-            if (monthLength != 6)
-            {
-                return false;
+            // The middle is either yyyyMM or yyyyMM_N with N made of digits only, the two forms
+            // BuildLogFileName produces. Any other name, such as EmbeddedUpdater_yyyyMM_old.log,
+            // is never deleted.
+            var middleLength = fileName.Length - FileNamePrefix.Length - FileExtension.Length;
+            if (middleLength < 6)
+            {
+                return false;
+            }
+
+            var middle = fileName.Substring(FileNamePrefix.Length, middleLength);
+            if (middleLength > 6)
+            {
+                if (middle[6] != PartSeparator || middleLength == 7)
+                {
+                    return false;
+                }
+
+                for (var index = 7; index < middleLength; index++)
+                {
+                    if (middle[index] < '0' || middle[index] > '9')
+                    {
+                        return false;
+                    }
+                }
             }
 
             DateTime fileMonth;
             if (!DateTime.TryParseExact(
-                fileName.Substring(FileNamePrefix.Length, monthLength),
+                middle.Substring(0, 6),
                 "yyyyMM",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
